When the embedded forum browser misbehaves, nothing on the console says why. A browser engine that fails to start, a page that cannot be loaded or comes back with an HTTP error, an incomplete saved login, a failed cache request, a cookie the browser refuses and a popup redirected into the current view all pass silently. Each of these should leave one short, recognisable console line with enough detail to tell the cases apart. Login values and the query part of addresses must stay out of the output, and browsing, login restoring and popup handling must otherwise behave as today.

The forum view has several steps that can go wrong, and at each of them the code carries on without a word. A user sees a blank area or a logged-out forum, and a maintainer has nothing to tell a dead engine from an unreachable server or a stale login. The one thing I see written out near these steps is the ratio on a screen change, which says nothing about the browser itself.

The first silent spot is the engine start. Cef.Initialize returns a bool, and the present call throws that answer away. If it returns false, the code goes on to build a browser that probably never shows a page, and the real cause is already lost. I want the result checked and a failure reported, but I do not want to stop there or throw, because that would change what the view does. The check sits inside the existing IsInitialized test, so an engine that is already running is neither started again nor reported.

The second spot is page loading. After construction the control is simply put into the host, and no load event is listened to at that point. Two events are needed, because they cover different failures. LoadError fires when the browser cannot get a page at all, such as a refused connection or a name that does not resolve. A server that answers with an error status has still answered, so that case arrives through FrameLoadEnd with its HttpStatusCode. Listening to only one of them would leave half the question open.

For FrameLoadEnd I report only the main frame, and only for a status of 400 or more. A forum page can pull in many small frames, and a line for each successful one would bury the useful ones. A main frame that ends with 200 prints nothing; one that ends with 404 prints that the main frame got HTTP status 404, plus the address; 399 stays quiet and 400 is reported. For LoadError I keep sub frames too, and say which kind it was, since a failed login frame can matter as much as the page around it.

LoadError also fires for navigations that are abandoned halfway, which can happen when a popup target replaces a page that is still loading. I considered filtering those out, but the line carries both the error code and its text, so an aborted load is easy to recognise. It also explains a page that vanished, so I would rather keep it than hide it.

The third spot is the saved login. When either value is empty, the cache entry is removed and nothing is said, so the next start looks as if no login had ever been saved. Take hZvp_2132_auth holding "abc" and hZvp_2132_saltkey being empty. Today RemoveCache runs and the console stays blank. With the new lines the console first says that the saved login is incomplete, with hZvp_2132_auth: present and hZvp_2132_saltkey: missing, and then RemoveCache runs as before. When both are filled, one line says the saved login was found.

Only presence is written, never the values. They are login material, and a console capture is the sort of thing people paste into a message. Present or missing is all the diagnosis needs, because the branch itself turns on nothing but emptiness.

Two neighbouring outcomes belong to the same story. The failure callback of the cache request receives an error and ignores it before loading the page without cookies; I print that error. I do not know its type from this code, so I rely on plain formatting, which works for a string, an exception or null. And SetCookieCallback gets a success flag, which it passes on; a false there means the browser refused a cookie, so it deserves a line before the callback is invoked. The callback still receives exactly the same flag.

The fourth spot is OnBeforePopup. It loads the target into the current browser, so from the user's side a click replaces the page. I print the page the popup came from, the target, the disposition and whether a user gesture caused it. For a clicked link to the path /thread.php with the query id=7, today the page just changes; with the new lines the console also names both addresses, the target ending at /thread.php, with user gesture True. The indicator view creates this same handler with its parameterless constructor, so that constructor stays as it is. That view's popups will be reported too, which is why the originating page is in the line.

Addresses need some care, because the query string can carry session details. I reduce http and https addresses to scheme, authority and path, and anything else to its scheme, so a long script or data address does not flood the console either. An empty or relative address gets a fixed phrase instead of an exception, since Uri.TryCreate with UriKind.Absolute just returns false for it. The price is that two forum pages differing only in their query look the same in the output. I accept that.

For the output itself I stay with Console.WriteLine, which the screen-change handler already uses, rather than bring in a logging library for one view. A shared [BBS] prefix makes the lines easy to find. The browser events probably arrive on threads other than the UI thread, so the handlers are static and touch no WPF object; console writes are safe from any thread. Whether the application's console ends up anywhere permanent still has to be checked.

A test should redirect the console and pin the wording that people will search for. The cheapest case is SetCookieCallback: OnComplete(false) prints one line and passes on false, while OnComplete(true) prints nothing and passes on true. For the popup handler, the query must be absent from the output, the method must still return true and newBrowser must still be null. For the login branch, neither value may appear in the captured text in any combination of filled and empty.

@@ -70,6 +70,9 @@
                 newBrowser = null;
                 var chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
 
+                LogDiagnostic("popup from {0} opened in the same browser: {1} (disposition: {2}, user gesture: {3})",
+                    DescribeAddress(frame.Url), DescribeAddress(targetUrl), targetDisposition, userGesture);
+
                 // Loads the popup's target in the current browser; returning true cancels the
                 // popup itself, so newBrowser stays null.
                 chromiumWebBrowser.Load(targetUrl);
@@ -113,6 +116,55 @@
             });
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the console. Login values must never be passed in.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Console.WriteLine("[BBS] " + format, args);
+        }
+
+        /// <summary>
+        /// Shortens an address for diagnostics: the query is left out because it can carry
+        /// session details, and anything but http and https is reduced to its scheme.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return string.IsNullOrEmpty(address) ? "(empty address)" : "(not an absolute address)";
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "(" + uri.Scheme + " address)";
+            }
+
+            return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Reports a page or sub frame that the browser could not load at all.
+        /// </summary>
+        private static void OnPageLoadError(object sender, LoadErrorEventArgs e)
+        {
+            LogDiagnostic("{0} failed to load {1}: {2} {3}",
+                e.Frame.IsMain ? "main frame" : "sub frame", DescribeAddress(e.FailedUrl), e.ErrorCode, e.ErrorText);
+        }
+
+        /// <summary>
+        /// Reports a page that the server answered with an HTTP error status; such an answer does
+        /// not count as a load error for the browser.
+        /// </summary>
+        private static void OnPageLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (e.Frame.IsMain && e.HttpStatusCode >= 400)
+            {
+                LogDiagnostic("main frame got HTTP status {0} for {1}", e.HttpStatusCode, DescribeAddress(e.Url));
+            }
+        }
+
 
         /// <summary>
         /// 初始化WebView
@@ -124,7 +176,10 @@
             // Cef can be initialized only once per process, so the flag check lets several browser
             // views share one initialization.
             if (!Cef.IsInitialized)
-                Cef.Initialize(new CefSharp.CefSettings());
+            {
+                if (!Cef.Initialize(new CefSharp.CefSettings()))
+                    LogDiagnostic("Cef.Initialize returned false, the browser will probably stay blank");
+            }
 
             // Starts with an empty address; InitCookies loads the forum page once the cookie step
             // has been handled.
@@ -132,6 +187,10 @@
             {
                 LifeSpanHandler = new LifeSpanHandler()
             };
+
+            // Attached before the first load so that a failure of that load is reported too.
+            webView.LoadError += OnPageLoadError;
+            webView.FrameLoadEnd += OnPageLoadEnd;
 
             host.Child = webView;
             webViewHelper = new WebViewHelper(webView);
@@ -191,7 +250,15 @@
                 string hZvp_2132_saltkey = JSONHelper.GetDataByName<string>(data, "hZvp_2132_saltkey", Newtonsoft.Json.Linq.JTokenType.String);
                 if (string.IsNullOrEmpty(hZvp_2132_auth) || string.IsNullOrEmpty(hZvp_2132_saltkey))
                 {
+                    // Only whether each value is there is written, never the value itself.
+                    LogDiagnostic("saved login is incomplete, removing it from the cache (hZvp_2132_auth: {0}, hZvp_2132_saltkey: {1})",
+                        string.IsNullOrEmpty(hZvp_2132_auth) ? "missing" : "present",
+                        string.IsNullOrEmpty(hZvp_2132_saltkey) ? "missing" : "present");
                     Utils.ResourceManager.ResourceManager.RemoveCache("bbs", "login");
+                }
+                else
+                {
+                    LogDiagnostic("saved login found, restoring its cookies");
                 }
 
                 // Both cookies are scoped to the forum domain and given a fixed far-future expiry.
@@ -210,6 +277,8 @@
 
             }, (error) =>
             {
+                LogDiagnostic("request for the saved login failed: {0}", error);
+
                 // When the cache request fails, the page is loaded without any cookies being
                 // restored.
                 webViewHelper.Browser.Load("http://bbs.portal.example/");
@@ -233,6 +302,11 @@
 
             public void OnComplete(bool success)
             {
+                if (!success)
+                {
+                    LogDiagnostic("the browser refused to set a cookie");
+                }
+
                 callback?.Invoke(success);
             }
 
